Entering the pocket dimension only returns the player to the right spot if the caller first copies the player's position into the room's return-point fields. If it doesn't, the room uses whatever position was loaded from the save at startup. It also writes that stale position back into the save, so leaving drops the player somewhere unrelated. The room should record the player's current position itself on entry, except when the player is already inside.

Enter and exit also repeat the same effect, cost and camera code with overwritten assignments. That should be consolidated without changing what either does.

Today `Start` loads the return point from the `posXpl`, `posYpl` and `posZpl` prefs into `lastPlyPosX`, `lastPlyPosY` and `lastPlyPosZ`. `EnterPocketDimension` never looks at where the player actually is. It teleports the player to `PocketDimensionPosition` and writes the three fields back into the prefs. `ExitPocketDimension` then puts the player at those fields. The return point is therefore only correct if someone assigns the fields just before entering. One caller does exactly that: it copies `Player.position` into the three fields and then calls `EnterPocketDimension`. Any other entry path silently relies on the load-time values.

A concrete case shows the problem. Say the save held (0, 0, 0) and the player has since walked to (12, 3, 0). A caller that just calls `EnterPocketDimension` stores (0, 0, 0) into the prefs. On exit the player lands at (0, 0, 0) and the camera at (0, 0, -94), not back at (12, 3, 0). The comment in `Start` admits as much: entering writes back the position loaded at Start, not the current one.

The fix belongs in the room, since the room owns the return point. Before the teleport, `EnterPocketDimension` should copy `Player.position` into the three fields, and only then write them to the prefs. The same example then stores (12, 3, 0), and exit brings the player back to (12, 3, 0) with the camera at (12, 3, -94).

The one case that must not recapture is entering while already inside. There the player's current position is the pocket dimension itself, and recording it would make the exit point the pocket dimension. That would trap the player. The class already has a marker for being inside: it sets `stats.isPd` to 2 on entry and 0 on exit. So I guard only the capture with `stats.isPd != 2`. The rest of the entry runs as today, including the 20 rp cost and the sounds, so a second call still behaves as it does now, apart from not overwriting the return point.

After a load with `pd` at 2, `Start` brings up the backgrounds, and the prefs still hold the pre-entry position. Whether `stats.isPd` is restored to 2 on load probably depends on the stats code and still has to be checked. If it is, a re-entry keeps the saved point, which is what we want.

The existing caller keeps working unchanged. It assigns the same values the room would capture a moment later, so the result is identical. If it calls while `isPd` is already 2, its own assignment stands because the room skips the capture, again exactly as today.

While touching both methods, I want to remove the duplication, because it hides what actually happens. Both methods open with the same four effects: glitch, minus 20 rp, raster and `Blinker.todo = 0`. Both then fetch the `AudioSource`. Both set the camera and this object to the target x and y at z -94 twice. `ExitPocketDimension` even sets `transform.position` to the full saved position and then overwrites it. Only the last assignment to each transform matters, and the final values are the target x, y and -94.

I considered keeping the bodies inline and just deleting the dead assignments. But the shared preamble would still be duplicated, and the background toggling is spelled out three times across `Start`, enter and exit. So I use three small private helpers. `BeginTransition` runs the shared cost and fetches the audio source. `SetBackgrounds` toggles all three backgrounds together. `MoveViewTo` places the camera and this object at the given x and y with z -94.

The helpers are private, so no public name changes. `lastPlyPosX/Y/Z`, `Player`, `EnterPocketDimension` and `ExitPocketDimension` keep their signatures.

The order of observable steps stays as it was. On entry: effects and cost, the two one-shots at 0.9 and 0.5, `isPd` to 2, backgrounds on, the player moved, the view moved, the prefs written. On exit: effects and cost, the exit sound at 0.5, the player moved, the view moved, `isPd` to 0, backgrounds off. The new capture happens before anything else on entry, which changes nothing since it only reads the player's position. `setNill` uses z 184 rather than -94, so it stays out of this. I also rewrite the `Start` comment, because its claim that entering writes back the load-time position becomes false.

A test should pin down three things. First, place the player somewhere other than the saved prefs, enter and exit, and assert the player returns to the pre-entry position and the prefs hold it. Second, enter twice and assert the exit still returns to the original outside position, not `PocketDimensionPosition`. Third, check that each call still costs 20 rp and resets `Blinker.todo` to 0.

@@ -22,60 +22,61 @@
         // A saved "pd" of 2 brings the backgrounds up at load.
         if (PlayerPrefs.GetInt("pd") == 2)
         {
-            BackgroundOne.SetActive(true);
-            BackgroundTwo.SetActive(true);
-            BackgroundThree.SetActive(true);
+            SetBackgrounds(true);
         }
-		// These fields are assigned only here in this class, so entering writes back the position
-		// loaded at Start, not the player's current one.
+		// Return point loaded from the save; EnterPocketDimension replaces it with the player's
+		// current position whenever the player enters from outside.
 		lastPlyPosX = PlayerPrefs.GetFloat("posXpl");
         lastPlyPosY = PlayerPrefs.GetFloat("posYpl");
         lastPlyPosZ = PlayerPrefs.GetFloat("posZpl");
 	}
 	public void EnterPocketDimension () {
-		ScreenEffects.isGlitch();
-		// Each entry or exit costs 20 rp and resets the blink countdown to 0.
-		stats.rp -= 20;
-		ScreenEffects.isRas();
-		Blinker.todo = 0;
-		audio = GetComponent<AudioSource>();  
+		// Remember where the player stands before the teleport, unless already inside, where
+		// the current position is the pocket dimension itself.
+		if (stats.isPd != 2)
+		{
+			lastPlyPosX = Player.position.x;
+			lastPlyPosY = Player.position.y;
+			lastPlyPosZ = Player.position.z;
+		}
+		BeginTransition();
         audio.PlayOneShot(enter, 0.9F);
 		audio.PlayOneShot(enter1, 0.5F);
 		// isPd 2 makes MtfController choose AmbientThree.
 		stats.isPd = 2;
-		BackgroundOne.SetActive(true);
-		BackgroundTwo.SetActive(true);
-		BackgroundThree.SetActive(true);
+		SetBackgrounds(true);
 		Player.position = PocketDimensionPosition.position;
-		// Camera and this object keep z -94 while x and y follow the destination; lines below
-		// reassign the same values.
-		Camera.position = new Vector3(PocketDimensionPosition.position.x,PocketDimensionPosition.position.y,-94f);
-		transform.position = new Vector3(PocketDimensionPosition.position.x,PocketDimensionPosition.position.y,-94f);
+		MoveViewTo(PocketDimensionPosition.position.x,PocketDimensionPosition.position.y);
 		PlayerPrefs.SetFloat("posXpl",lastPlyPosX);
         PlayerPrefs.SetFloat("posYpl",lastPlyPosY);
         PlayerPrefs.SetFloat("posZpl",lastPlyPosZ);
-		Camera.position = new Vector3(Camera.position.x,Camera.position.y,-94f);
-		transform.position = new Vector3(Camera.position.x,Camera.position.y,-94f);
 	}
 	public void ExitPocketDimension () {
+		BeginTransition();
+        audio.PlayOneShot(exit, 0.5F);
+		// The player returns to the saved x, y, z; the camera keeps z -94.
+		Player.transform.position = new Vector3(lastPlyPosX,lastPlyPosY,lastPlyPosZ);
+		MoveViewTo(lastPlyPosX,lastPlyPosY);
+		stats.isPd = 0;
+		SetBackgrounds(false);
+	}
+	// Each entry or exit costs 20 rp and resets the blink countdown to 0.
+	void BeginTransition () {
 		ScreenEffects.isGlitch();
 		stats.rp -= 20;
 		ScreenEffects.isRas();
 		Blinker.todo = 0;
-		audio = GetComponent<AudioSource>();  
-        audio.PlayOneShot(exit, 0.5F);
-		// The player returns to the saved x, y, z; the camera keeps z -94.
-		Player.transform.position = new Vector3(lastPlyPosX,lastPlyPosY,lastPlyPosZ);
-		// This is overwritten two lines down, and the last assignment in the method wins.
-		transform.position = new Vector3(lastPlyPosX,lastPlyPosY,lastPlyPosZ);
-		Camera.transform.position = new Vector3(lastPlyPosX,lastPlyPosY,-94f);
-		transform.position = new Vector3(lastPlyPosX,lastPlyPosY,-94f);
-		stats.isPd = 0;
-		BackgroundOne.SetActive(false);
-		BackgroundTwo.SetActive(false);
-		BackgroundThree.SetActive(false);
-		Camera.position = new Vector3(Camera.position.x,Camera.position.y,-94f);
-		transform.position = new Vector3(Camera.position.x,Camera.position.y,-94f);
+		audio = GetComponent<AudioSource>();
+	}
+	void SetBackgrounds (bool active) {
+		BackgroundOne.SetActive(active);
+		BackgroundTwo.SetActive(active);
+		BackgroundThree.SetActive(active);
+	}
+	// Camera and this object follow x and y but keep z -94.
+	void MoveViewTo (float x, float y) {
+		Camera.position = new Vector3(x,y,-94f);
+		transform.position = new Vector3(x,y,-94f);
 	}
 	/// <summary>
 	/// Moves BackgroundOne, BackgroundTwo and this object to the camera's x and y at z 184;
